Every test class shares one TestResources instance whose constants and patterns are fixed, so a test can only exercise the values already in the tables. To check how an attribute behaves when a rule is switched off, when a limit changes, or when a pattern is missing for a country, someone has to add yet another key or edit the shared data, which silently changes what every other test sees. Tests need a way to set a constant or pattern for just the code inside a using block. The table should go back exactly as it was afterwards, including for keys that did not exist before.

The accessor serves three dictionaries. Messages holds resource strings. Constants and Patterns are keyed "key/country" and use OrdinalIgnoreCase, and an unknown key throws KeyNotFoundException straight from the indexer. The doc comment stresses that DataValidations keeps the accessor in a static, so all test classes share this one instance and its data. The tables are private static readonly and filled once in their initialisers, so the values a test can reach are exactly the six constants and five patterns listed. For example, NameMax/US is "5" and NameMax/ is "3". A test of how a length attribute reacts to a limit of 2, or to a missing CombinedMax for CA, has no way to get there without changing the shared table for everyone.

What I want is a scoped override. A static method takes the same key and countryId pair the accessor methods take, plus a value, and returns an IDisposable. While the scope lives, lookups see the new value. Disposing it puts the table back as it was. I want one method for constants and one for patterns, because those are the two lookups that take a country. Messages do not vary by country and have no such need yet. Both methods build the key the same way GetFieldConstant and GetValidationRuleFromResources do, key + "/" + countryId. So a null countryId addresses "NameMax/" just as the lookup does, and because the comparer ignores case, "namemax" and "NameMax" name the same entry.

The restore has to remember whether the entry existed and what it held. If it existed, disposing writes the previous value back. If it did not, disposing removes the entry, so an unknown key throws again afterwards exactly as it does today. A null value removes the entry for the duration of the scope. That lets a test ask what happens when a country has no constant, without inventing a separate "remove" method. I keep the undo in a closure held by a small private disposable and clear it after the first call. A second Dispose then does nothing and cannot undo some later override of the same key. Nested overrides of one key unwind correctly when disposed in reverse order, which is what using blocks do. Each inner scope captured the outer value as its "previous".

I considered making the dictionaries mutable per instance and having tests create their own TestResources. The doc comment explains why that fails: DataValidations.Init stores the accessor in a static, so a second instance would just replace the shared one for everybody. Overriding the shared data inside a bounded scope is the honest model for that setup. The cost is that an override is visible to every test running at that moment. Dictionary is also not safe for writes racing with reads. I state in the doc comment that a test using an override must not run in parallel with tests reading the same key. It also has to be checked whether DataValidations caches values it has read from the accessor. If it does, an override would not be seen after the first read, and such tests would need to account for it.

Two examples with concrete values. Today GetFieldConstant("NameMax", "US") returns "5". Inside using (TestResources.OverrideConstant("NameMax", "US", "2")) it returns "2", and after the block it returns "5" again. Today GetFieldConstant("CombinedMax", "CA") throws because "CombinedMax/CA" is absent. Inside an override with "6" it returns "6". After disposal the entry is removed and the lookup throws again. OverrideConstant("NameRequired", "US", null) makes the US lookup throw inside the scope, and "true" comes back afterwards.

Nothing existing changes. The accessor methods, Errors and the table contents keep their behaviour, and the new members are static so tests call them on the class. The class doc comment needs a sentence saying the data can now be overridden in a scope, and what the parallelism caveat is.

Tests for the helper itself should check a few things: an override of an existing key is visible and then restored; a new key is added and then removed so the lookup throws again; a null value hides an entry; a differently cased key hits the same entry; nested scopes on one key restore in order; and a double Dispose leaves a later override intact.

@@ -9,6 +9,9 @@
     /// The accessor every test class hands to DataValidations.Init. DataValidations keeps it in a
     /// static, so all classes share this one instance and data. Constants and patterns are keyed
     /// "key/country", with no country after the slash for a null country id; an unknown key throws.
+    /// A test can replace one constant or pattern for the length of a using block with
+    /// OverrideConstant or OverridePattern. Because the data is shared, such a test must not run in
+    /// parallel with tests that read the same key.
     /// </summary>
     public class TestResources : IResourceAccessor
     {
@@ -52,6 +55,31 @@
 
         public string GetValidationRuleFromResources(string key, string countryId) => Patterns[key + "/" + countryId];
 
+        /// <summary>
+        /// Sets the constant for key and countryId until the returned scope is disposed, then restores
+        /// the previous value or removes the entry if there was none. A null value hides the entry.
+        /// </summary>
+        public static IDisposable OverrideConstant(string key, string countryId, string value) => Override(Constants, key + "/" + countryId, value);
+
+        /// <summary>Sets the pattern for key and countryId until the returned scope is disposed.</summary>
+        public static IDisposable OverridePattern(string key, string countryId, string value) => Override(Patterns, key + "/" + countryId, value);
+
+        private static IDisposable Override(Dictionary<string, string> table, string entry, string value)
+        {
+            bool existed = table.TryGetValue(entry, out string previous);
+            if (value == null)
+                table.Remove(entry);
+            else
+                table[entry] = value;
+            return new Scope(() =>
+            {
+                if (existed)
+                    table[entry] = previous;
+                else
+                    table.Remove(entry);
+            });
+        }
+
         /// <summary>Validates every property as a caller does and returns the messages.</summary>
         public static List<string> Errors(object model)
         {
@@ -59,5 +87,18 @@
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
             return results.Select(r => r.ErrorMessage).ToList();
         }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action undo;
+
+            public Scope(Action undo) => this.undo = undo;
+
+            public void Dispose()
+            {
+                undo?.Invoke();
+                undo = null;
+            }
+        }
     }
 }
